The history page's drawing and start-up code is harder to follow than it should be. `drawGraph` sets the same four controls' visibility in two mirrored blocks, so any new control must be added in both places, and the two can drift apart. The constructor draws the last day first and only reverses the list afterwards, which needs a long comment to explain. There are also a few redundant guards and boilerplate members. Simplify this code without changing what the page shows, which day it opens on, or how picker selections map to days.

`drawGraph` starts with an if/else on `HistoryList.Count == 0`. Both branches assign the same four properties: `chart.Visibility`, `textBlockNoData.Visibility`, `listPicker1.Visibility` and `textBlockChooseDate.Visibility`. The values are mirrored. The no-data message is the opposite of the other three, and the other three always match each other. The only real information is whether any day exists, but it is written out eight times. If another control ever joins the "has data" group, someone has to remember to add it to both branches in the right polarity. That duplication is the main thing I want gone.

I'll move the visibility rule into one small private method, `showData(bool hasData)`. It computes a single `Visibility` from the flag, applies it to the chart, the picker and the "choose date" text, and applies the opposite to the no-data text. `drawGraph` then computes `hasData` from `HistoryList.Count > 0`, calls the method, and only fills the chart inside `if (hasData)`. The resulting visibilities are exactly what the two branches produce today. An empty list collapses the chart, the picker and the prompt and shows the message. A non-empty list does the reverse.

I considered keeping the if/else and only collapsing the assignments. A separate method reads better, though, because `CleanButton_Click` and the constructor already reach this state through `drawGraph`. The rule then has one name and one place. I'm not adding an else branch in `drawGraph`. The empty case needs nothing beyond the visibility switch, and the existing comment about `Data` keeping its old points while the chart is collapsed stays true.

Inside the data branch, the loop that turns readings into `PData` sits behind `if (readings.Count > 0)`. A `foreach` over an empty list already does nothing, so that guard only adds nesting and a stray blank line. I'll drop it and keep the loop body as it is: one `PData` per reading, with `it.Time.ToString()` as the title and `it.Charge` as the value. The `Data.Clear()` call just above it stays as it is, guard included. Removing that guard could change what notifications the bound chart sees, and this work is not about that.

The constructor is the second awkward spot. It sets `SelectedDay = HistoryList.Count-1`, draws, and then calls `HistoryList.Reverse()`. It takes two comments to explain that the index is -1 for an empty list and that the drawn day is later found at index 0. The same result comes from reversing first, setting `SelectedDay = 0`, and drawing. With three days A, B, C from the file, the current code draws index 2 (C) and then reverses the list to C, B, A. The new order reverses to C, B, A and draws index 0, which is also C. If the picker later reports index 1, both versions draw B, because the list is already reversed by the time any selection arrives.

For an empty list, the current code sets `SelectedDay` to -1 and the new code sets it to 0. Neither value is ever used, because `drawGraph` checks the count before indexing. The page ends in the no-data state either way. With logging switched off, `HistoryList` keeps its initial empty list and follows the same empty path. The reversal still happens before the page's `Loaded` handler assigns `DataContext`, so anything bound to `HistoryList` sees the same newest-first order as today. I'll rewrite the constructor comment so it describes the new order. I'll also mend the comment in `drawGraph` that refers to "the other branch", since that branch no longer exists.

`SelectedDay` is a hand-written property over a private `selectedDay` field that nothing else touches. An auto-property says the same thing in one line. Its default is still 0, and its public name and type are unchanged, so anything setting or reading it keeps working. I'll leave `HistoryList` and `Data` as they are. Their backing fields carry initial values that the constructor and `drawGraph` rely on, and an auto-property would need those values moved into the constructor, which is churn for no gain.

The other members stay untouched: the orientation handler, `PData`, the picker's load-time subscription, and the clear button's write to the history file. The app bar setup, the settings lookup and the file format are outside this work, and `MainPage` navigates to the page by URI exactly as before.

The main risk is getting the visibility polarity wrong in the helper, because a swapped ternary would show the chart over an empty history. The second risk is an off-by-one in the start-up day. Both are easy to pin down with a test on the page. After navigating to the page with an empty history, the chart, the picker and the prompt should be collapsed and the no-data text visible. With several recorded days, the first points in `Data` should be the readings of the last day in the file, and choosing picker index 0 should redraw that same day. Pressing clear should flip the page to the no-data state.

A further useful case is a day that exists but has no readings. Today the `readings.Count` guard skips the loop. After the change the loop simply runs zero times. Either way `Data` is empty after the clear and the chart stays visible, because the day exists. The test should assert exactly that, so the dropped guard is shown to be redundant rather than load-bearing.

@@ -46,14 +46,12 @@
 
             }
 
-            // Starts on the last day in the file. With an empty list this is -1, but drawGraph
-            // checks Count first and does not index with it.
-            SelectedDay = HistoryList.Count-1;
+            // Newest day first, so picker indexes match the list and the page opens on the last
+            // day in the file. For example, with three days, the day at index 2 in the file
+            // becomes index 0 and is drawn first. An empty list takes drawGraph's no-data path.
+            HistoryList.Reverse();
+            SelectedDay = 0;
             drawGraph();
-            // Reversed only after the first draw, so the day just drawn ends up at index 0 and
-            // later SelectedDay values from the picker index the reversed list. For example, with
-            // three days, index 2 is drawn first and then becomes index 0.
-            HistoryList.Reverse();
 
             
            
@@ -96,23 +94,13 @@
         public void drawGraph()
         {
 
-            if (HistoryList.Count == 0)
+            bool hasData = HistoryList.Count > 0;
+            showData(hasData);
+
+            if (hasData)
             {
-                chart.Visibility = Visibility.Collapsed;
-                textBlockNoData.Visibility = Visibility.Visible;
-                listPicker1.Visibility = Visibility.Collapsed;
-                textBlockChooseDate.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                chart.Visibility = Visibility.Visible;
-                textBlockNoData.Visibility = Visibility.Collapsed;
-                listPicker1.Visibility = Visibility.Visible;
-                textBlockChooseDate.Visibility = Visibility.Visible;
-
-
-                // SelectedDay must be within 0..Count-1 here, because the empty case has already
-                // taken the other branch.
+                // SelectedDay must be within 0..Count-1 here, because an empty list never gets
+                // this far.
                 List<HistoryStore> readings = HistoryList[SelectedDay].HistoryList;
 
                 // Cleared before refilling so points from the previously shown day don't stay
@@ -122,17 +110,24 @@
                 {
                     Data.Clear();
                 }
-                if (readings.Count > 0)
-                {
-                    foreach (HistoryStore it in readings)
-                    {
-
-                        Data.Add(new PData(it.Time.ToString(), it.Charge));
-                    }
+                foreach (HistoryStore it in readings)
+                {
+                    Data.Add(new PData(it.Time.ToString(), it.Charge));
                 }
                 
             }
 
+        }
+
+        // Shows the chart, the day picker and its prompt when there is at least one recorded
+        // day, and only the no-data message otherwise.
+        private void showData(bool hasData)
+        {
+            Visibility dataVisibility = hasData ? Visibility.Visible : Visibility.Collapsed;
+            chart.Visibility = dataVisibility;
+            listPicker1.Visibility = dataVisibility;
+            textBlockChooseDate.Visibility = dataVisibility;
+            textBlockNoData.Visibility = hasData ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void listPicker1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -144,12 +139,7 @@
             }
         }
 
-        public int SelectedDay
-        {
-            get { return selectedDay; }
-            set { selectedDay = value; }
-        }
-        private int selectedDay;
+        public int SelectedDay { get; set; }
 
         private void listPicker1_Loaded(object sender, RoutedEventArgs e)
         {
